The empty-state panel is laid out only once. Changing a message or the picture on a loaded control shows nothing until the host also asks for a reload, and widening the control leaves everything where it was. Both buttons always appear with fixed captions, even on pages where only one applies.

Message and picture changes should show at once after loading. Picture, texts and buttons should stay centred as the width changes, and anything too wide should keep its left edge visible. Hosts should be able to recaption or hide each button, with a lone button centred. Existing reload calls must keep working.

The Load handler does two jobs at once. It copies `msg`, `msg2` and `piImg` onto the labels and the picture, and it computes a horizontal position for each from the width `baseContrl` has at that moment. Nothing else does either job except `ReLoad`, which simply calls the same handler with null arguments. The panel is therefore right for one instant and goes stale as soon as anything changes.

The setters show the first half of the problem. `Msg`, `Msg2` and `PiImg` assign a field and stop, and the summary on `Msg` says as much: the text becomes visible after the next Load or ReLoad. A host that sets `Msg` on a loaded control gets no error and no change on screen. That contract is easy to miss, and the control knows enough to honour the assignment itself.

The second half is width. `baseContrl` is given a size of 452 by 208 and nothing there ties it to the control around it, so a wider host area simply leaves empty space on the right. Even if something did resize `baseContrl`, no handler is attached to it that would centre the contents again. The buttons are not touched by the Load handler at all, so they sit wherever the designer put them.

I want to separate values from positions. One method puts every stored value on its element, and a second one computes positions only. Setters need both, because a new text gives an auto-sized label a new width. A resize needs only the second, as no text or image has changed. The Load handler keeps its design-mode guard and becomes the point where the display goes live.

That live state needs a flag, `contentApplied`. Before Load the setters must go on storing only, since hosts normally fill in the properties right after construction and the first display belongs to Load. The flag is set inside the design-mode guard, so in the designer it stays false, the sample texts survive and a resize there moves nothing. `ReLoad` still goes through the Load handler, so calling it early applies the values just as it does today.

For the width I prefer anchoring `baseContrl` left, right and top over writing its width from a resize handler. Anchoring keeps the margin it has at its normal size and leaves its height alone, and it is the platform's own mechanism. The `Resize` event of `baseContrl` then triggers the positioning. Listening there rather than on the outer control means the new width is already in place when I read it, and it also covers code that changes `baseContrl` directly. Positioning never alters the size of `baseContrl`, so the handler cannot set itself off again.

Take the picture, 384 wide in a 452-wide `baseContrl`. Today it lands at (452 - 384) / 2 = 34, and it does so under the new lines too. Now let the host widen the control by 200 after loading. Today `baseContrl` stays at 452 and the picture stays at 34. With the anchor `baseContrl` becomes 652, the handler runs, and the picture moves to (652 - 384) / 2 = 134. The two labels follow the same formula with their own widths.

Content that is too wide deserves care, because shrinking the control now matters. A label 500 wide in a 452-wide `baseContrl` gets (452 - 500) / 2 = -24 today, which cuts off the start of the sentence as well as the end. I clamp the result to zero in the shared helper, so the beginning stays readable and only the tail is lost. A `baseContrl` squeezed to nothing also gives zero, and the positions recover when the width returns.

The buttons become a row. Its width is the sum of the buttons that are shown, plus a gap of 12 when both are. The row starts at `baseContrl.Left` plus the same centred offset, since the buttons belong to the outer control and not to `baseContrl`. With two buttons of 100 each the row is 212 wide, so in a 452-wide `baseContrl` the offset is 120 and the second button begins 112 further on. With one button hidden the offset is 176 and the other one stands alone in the middle. The designer's placement is probably a few pixels off that exact centre, so a small shift at the default size is expected, and it lines the row up with the texts.

Whether a button is shown has to live in its own field. Reading `Visible` back from a Windows Forms control returns false whenever a parent is hidden, so a panel loaded on an inactive tab would count no buttons and place none. The fields start as true, which keeps both buttons for every host that says nothing. If both are hidden, the row width is zero and no button is moved.

For the captions I take the defaults from the buttons once `InitializeComponent` has run, instead of repeating the literals. The designer stays the only place that defines them, and a host that sets nothing sees the same words as before. Captions go through the same apply step as the messages, so they can be set before or after loading. The buttons are not resized to fit, so a long caption is the host's responsibility. The click events keep their names and signatures whatever the caption says.

There are some consequences for hosts. On a loaded control the setters now touch user interface objects, so they have to be called on the interface thread; any code that fills them from a worker and then calls `ReLoad` still has to be checked. Each setter also applies all stored values, so a picture put directly on the internal `dui_pic` would be replaced by `PiImg` at the next assignment, as `ReLoad` already does. A host that sizes `baseContrl` by hand and then resizes the control gets the anchor's adjustment on top, which is also worth checking.

I considered having each setter update only its own element. That would save a few redundant assignments, but it would spread the text, image and position rules over seven properties, and the Load handler would still need the complete version. One path is easier to keep correct, and reassigning a handful of values is cheap for a panel like this. `ReLoad` becomes mostly redundant but must remain, since hosts call it to refresh and it is still useful after a child control has been changed directly. The comments that describe the old deferred behaviour have to change along with it.

Tests should pin relations and not absolute label positions, because label widths depend on the installed font. After loading, assigning `Msg` should change the label text and leave it centred without a `ReLoad`, while the same assignment before Load should leave the label alone. Widening by 200 should move the picture from 34 to 134. An over-wide text should sit at zero. Hiding either button should centre the other, including when the parent is not visible, and showing it again should bring back the pair with its gap of 12.

@@ -1,8 +1,9 @@
 /*
  * Shows an empty-state panel: a picture and two lines of text drawn inside a DirectUI base
- * control, plus two buttons that raise parameterless events for the host. Callers set Msg, Msg2
- * and PiImg, which are only stored in fields. The Load handler, or a later ReLoad call, copies
- * them onto the labels and the picture and centres each of those horizontally within baseContrl.
+ * control, plus two buttons that raise parameterless events for the host. Each button can be
+ * given its own caption or be hidden. The properties are only stored in fields until the control
+ * loads; from then on every setter updates the display at once. Picture, texts and buttons are
+ * centred horizontally on baseContrl, which follows the width of the control.
  */
 namespace EVLAVAN.HR.Main.usContrl.Common
 {
@@ -27,6 +28,14 @@
         private DSkinButton btn_jobManage;
         private DSkinButton btn_addJob;
         private DSkinPanel dSkinPanel1;
+        // Space in pixels between the two buttons when both are shown.
+        private const int ButtonGap = 12;
+        private string addPositionText;
+        private string positionManageText;
+        private bool showAddPosition;
+        private bool showPositionManage;
+        // True once the stored values are on display. Never set in the designer.
+        private bool contentApplied;
 
         public ucNoDataButton()
         {
@@ -34,7 +43,12 @@
             // PiImg is assigned first.
             this.piImg = Properties.Resources.ill_17;
             this.components = null;
+            this.showAddPosition = true;
+            this.showPositionManage = true;
             this.InitializeComponent();
+            // The designer's captions are the defaults until the host sets its own.
+            this.addPositionText = this.btn_addJob.Text;
+            this.positionManageText = this.btn_jobManage.Text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +91,8 @@
             this.baseContrl.Size = new Size(452, 208);
             this.baseContrl.TabIndex = 0;
             this.baseContrl.Text = "dSkinBaseControl1";
+            this.baseContrl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.baseContrl.Resize += new EventHandler(this.baseContrl_Resize);
             this.dui_pic.AutoSize = false;
             this.dui_pic.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.dui_pic.Image = Properties.Resources.ill_17;
@@ -174,27 +190,85 @@
         {
             if (!base.DesignMode)
             {
-                // Copies the stored texts at run time only, so the designer keeps its sample
-                // texts.
-                this.lb_msg.Text = this.msg;
-                this.lb_msg2.Text = this.msg2;
-                // Centres each element on baseContrl's width using the element's current width and
-                // keeps its designer Y.
-                this.lb_msg.Location = new Point((this.baseContrl.Width - this.lb_msg.Width) / 2, this.lb_msg.Location.Y);
-                this.lb_msg2.Location = new Point((this.baseContrl.Width - this.lb_msg2.Width) / 2, this.lb_msg2.Location.Y);
-                this.dui_pic.Image = this.piImg;
-                // For example, the picture is 384 wide in a 452-wide baseContrl, so it lands at X
-                // = (452 - 384) / 2 = 34.
-                this.dui_pic.Location = new Point((this.baseContrl.Width - this.dui_pic.Width) / 2, this.dui_pic.Location.Y);
+                // Goes live at run time only, so the designer keeps its sample texts.
+                this.contentApplied = true;
+                this.ApplyContent();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReLoad()
         {
-            // Re-applies Msg, Msg2 and PiImg and re-centres them. Call it after changing those
-            // properties on a loaded control, because their setters do not refresh the display.
+            // Applies all stored values again and re-centres everything. The setters already do
+            // this on a loaded control; call it after changing a child control directly.
             this.ucNoData_Load(null, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void baseContrl_Resize(object sender, EventArgs e)
+        {
+            if (this.contentApplied)
+            {
+                this.LayoutContent();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyContent()
+        {
+            // Before Load the setters only store their values.
+            if (!this.contentApplied)
+            {
+                return;
+            }
+            this.lb_msg.Text = this.msg;
+            this.lb_msg2.Text = this.msg2;
+            this.dui_pic.Image = this.piImg;
+            this.btn_addJob.Text = this.addPositionText;
+            this.btn_jobManage.Text = this.positionManageText;
+            this.btn_addJob.Visible = this.showAddPosition;
+            this.btn_jobManage.Visible = this.showPositionManage;
+            this.LayoutContent();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LayoutContent()
+        {
+            // Only X is computed; every element keeps its current Y.
+            this.lb_msg.Location = new Point(this.GetCenteredLeft(this.lb_msg.Width), this.lb_msg.Location.Y);
+            this.lb_msg2.Location = new Point(this.GetCenteredLeft(this.lb_msg2.Width), this.lb_msg2.Location.Y);
+            this.dui_pic.Location = new Point(this.GetCenteredLeft(this.dui_pic.Width), this.dui_pic.Location.Y);
+            this.LayoutButtons();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LayoutButtons()
+        {
+            // Uses the stored flags, because Visible reads false while a parent is hidden.
+            int rowWidth = (this.showPositionManage ? this.btn_jobManage.Width : 0) + (this.showAddPosition ? this.btn_addJob.Width : 0);
+            if (this.showPositionManage && this.showAddPosition)
+            {
+                rowWidth += ButtonGap;
+            }
+            // The buttons are siblings of baseContrl, so its own offset is added.
+            int left = this.baseContrl.Left + this.GetCenteredLeft(rowWidth);
+            if (this.showPositionManage)
+            {
+                this.btn_jobManage.Location = new Point(left, this.btn_jobManage.Location.Y);
+                left += this.btn_jobManage.Width + ButtonGap;
+            }
+            if (this.showAddPosition)
+            {
+                this.btn_addJob.Location = new Point(left, this.btn_addJob.Location.Y);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetCenteredLeft(int width)
+        {
+            // For example, a 384-wide picture in a 452-wide baseContrl lands at X = 34. Content
+            // wider than baseContrl starts at 0, so that its left edge stays visible.
+            return Math.Max(0, (this.baseContrl.Width - width) / 2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,7 +288,7 @@
         public event OnPositionClickEventHandler OnPositionClick;
 
         /// <summary>
-        /// Only stored here; the text becomes visible after the next Load or ReLoad.
+        /// Shown from Load on; a later change is displayed and re-centred at once.
         /// </summary>
         public string Msg
         {
@@ -225,6 +299,7 @@
             set
             {
                 this.msg = value;
+                this.ApplyContent();
             }
         }
 
@@ -237,6 +312,7 @@
             set
             {
                 this.msg2 = value;
+                this.ApplyContent();
             }
         }
 
@@ -249,6 +325,63 @@
             set
             {
                 this.piImg = value;
+                this.ApplyContent();
+            }
+        }
+
+        [Description("添加职位按钮的文字")]
+        public string AddPositionText
+        {
+            get
+            {
+                return this.addPositionText;
+            }
+            set
+            {
+                this.addPositionText = value;
+                this.ApplyContent();
+            }
+        }
+
+        [Description("职位管理按钮的文字")]
+        public string PositionManageText
+        {
+            get
+            {
+                return this.positionManageText;
+            }
+            set
+            {
+                this.positionManageText = value;
+                this.ApplyContent();
+            }
+        }
+
+        [Description("是否显示添加职位按钮"), DefaultValue(true)]
+        public bool ShowAddPosition
+        {
+            get
+            {
+                return this.showAddPosition;
+            }
+            set
+            {
+                this.showAddPosition = value;
+                this.ApplyContent();
+            }
+        }
+
+        [Description("是否显示职位管理按钮"), DefaultValue(true)]
+        public bool ShowPositionManage
+        {
+            get
+            {
+                return this.showPositionManage;
+            }
+            set
+            {
+                this.showPositionManage = value;
+                this.ApplyContent();
             }
         }
 
